The Direct3D names in the device creation helpers are handled inconsistently. The top of the file carries a long run of interface aliases, many for shader stages and views that these helpers never build, while the 1D texture helper spells out its return type and pointer type with full namespaces. Please trim the aliases to what the helpers need and have every helper name its types in the same short way. Callers must see the same signatures, types and behaviour as today.

The names in this class are introduced in two different ways. Thirteen aliases bind short Direct3D interface names to their Vortice types, yet CreateTexture1D does not benefit from any of them for its result: it returns Vortice.Direct3D11.ID3D11Texture1D written out in full, and it casts the pinned pointer to System.IntPtr, also in full. The alias block has an entry for ID3D11Texture2D but none for the 1D texture, which is the texture type this class really creates. Someone reading the top of the file gets a wrong picture of what the class deals with.

The header comment says that the helpers build buffers, input layouts and one-level 1D textures. That needs ID3D11Buffer, ID3D11InputLayout, ID3D11Texture1D and the ID3D11Device they extend. The six shader-stage aliases, the device context, the shader resource view, the unordered access view and the 2D texture have no part in that job. I take it that no other helper in the class mentions them, which a search settles. Even a use I overlooked would probably still compile, because Vortice.Direct3D11 is imported as a namespace as well. An alias only applies to the file that declares it, so no other source file can lean on these.

I could go further and drop every alias, since the namespace import appears to cover the same names. I prefer not to. An alias takes precedence over a type that arrives through a namespace import, so the block may be guarding against a second set of identically named interfaces brought in project-wide. I do not know that such a set exists, and I would have to check before removing the protection. Keeping the three relevant aliases and giving ID3D11Texture1D one of its own carries no such doubt: the short name is bound to exactly the type that the signature spells out today.

For the pointer type, importing System is enough to let the cast read IntPtr. None of the type names in CreateTexture1D, such as Texture1DDescription or SubresourceData, competes with a System type, so the import brings no ambiguity there. The fixed statement, the single-element array and the order of the arguments stay as they are, and so does the comment about pinning, which remains accurate.

Nothing changes at run time. Take a ushort array holding 1, 2 and 3, with a description for three R16_UInt texels. Today the array is pinned, its address becomes a System.IntPtr inside one SubresourceData, and the device returns a Vortice.Direct3D11.ID3D11Texture1D. Afterwards the same address goes through the same cast into the same single-element array, and the returned type is identical, because an alias is only another spelling in source. A null or empty array still gives a null pointer from the fixed statement, exactly as now.

Callers elsewhere invoke the buffer and input layout helpers as static methods on D3D11BufferExtensions, passing GraphicsDevice.Device11 or a context's device first. Those calls are untouched, since no method name, parameter or constraint moves. A new unit test would have little to assert, so the real check is a clean build of the whole program. If a test for the texture helper is wanted, it should pin down that the texels read back from the created texture equal the array passed in.

@@ -3,22 +3,14 @@
  * structs to Vortice's own creation overloads. They build buffers, input layouts and one-level 1D
  * textures and hand the new object back to the caller.
  */
+using System;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 
 using ID3D11Buffer = Vortice.Direct3D11.ID3D11Buffer;
-using ID3D11ComputeShader = Vortice.Direct3D11.ID3D11ComputeShader;
 using ID3D11Device = Vortice.Direct3D11.ID3D11Device;
-using ID3D11DeviceContext = Vortice.Direct3D11.ID3D11DeviceContext;
-using ID3D11DomainShader = Vortice.Direct3D11.ID3D11DomainShader;
-using ID3D11GeometryShader = Vortice.Direct3D11.ID3D11GeometryShader;
-using ID3D11HullShader = Vortice.Direct3D11.ID3D11HullShader;
 using ID3D11InputLayout = Vortice.Direct3D11.ID3D11InputLayout;
-using ID3D11PixelShader = Vortice.Direct3D11.ID3D11PixelShader;
-using ID3D11ShaderResourceView = Vortice.Direct3D11.ID3D11ShaderResourceView;
-using ID3D11Texture2D = Vortice.Direct3D11.ID3D11Texture2D;
-using ID3D11UnorderedAccessView = Vortice.Direct3D11.ID3D11UnorderedAccessView;
-using ID3D11VertexShader = Vortice.Direct3D11.ID3D11VertexShader;
+using ID3D11Texture1D = Vortice.Direct3D11.ID3D11Texture1D;
 
 internal static class D3D11BufferExtensions
 {
@@ -48,11 +40,11 @@
     /// One-level texture whose texels are the array's elements, so the description's format must
     /// match T (R16_UInt for ushort).
     /// </summary>
-    public static unsafe Vortice.Direct3D11.ID3D11Texture1D CreateTexture1D<T>(this ID3D11Device dev, T[] data, Texture1DDescription description) where T : unmanaged
+    public static unsafe ID3D11Texture1D CreateTexture1D<T>(this ID3D11Device dev, T[] data, Texture1DDescription description) where T : unmanaged
     {
         // Pinning keeps the array's address fixed while the device reads the initial texels. The
         // pointer is not used after the call returns.
         fixed (T* texels = data)
-            return dev.CreateTexture1D(description, new[] { new SubresourceData((System.IntPtr)texels) });
+            return dev.CreateTexture1D(description, new[] { new SubresourceData((IntPtr)texels) });
     }
 }
